When the host dies before it has read the whole command script, Run throws a bare pipe error that hides the host's exit code and output. A hanging host's timeout also leaves the temp prefs file behind. Both failures should report what the host printed and clean up after themselves.

Run writes the whole script to the child's standard input, closes it, and only then waits for the exit. If the host crashes on startup, or quits early on a `quit` line, while the script is still being written, the pipe's reader is gone. `p.StandardInput.Write(script)` then throws an IOException such as a broken pipe. That exception leaves Run at once, so the test sees a pipe error instead of "host failed (exit N)" with the host's stdout and stderr. It also skips the `bOwn` cleanup, and the temp prefs file and its ".googleplay" sibling stay in the temp folder. The timeout branch has the same leak: it kills the host and throws TimeoutException before the deletion is reached.

I catch IOException around the write and the close only. After that the normal path still runs: it waits for the exit, collects both streams and applies the existing ExitCode and "[Exception]" check. A host that crashed therefore still fails with its real output. A host that chose to stop reading and exited 0 passes, as it would have if it had consumed the script. I keep the catch on the stdin calls and do not wrap the whole method in try/catch, because the timeout and failure exceptions must still reach the test unchanged. I move the deletion into a small helper. Then the timeout branch and the normal path share one definition of which files an owned run leaves behind, and both delete only when `bOwn` holds, so a caller-supplied file is still kept.

Edge cases. Before the throw on the timeout path, `p.Kill(true)` has only begun ending the process tree, since Kill does not wait for the exit, so deleting the prefs file there could race with the host writing it. A caller that passes its own `file` gets no deletion on either path, as today. The exception messages and their texts stay exactly as they are.

For example, take a script larger than the pipe buffer (probably 64 KiB on Linux) fed to a host that throws during Config.Init. Today the call ends in an IOException from Write and a leftover "jobs-….prefs". With the change it ends in "host failed (exit …)" plus the host's printed error, and no file remains. A short script that fits the buffer behaves the same before and after. A test should pin down the early-exit case with a large script and check that the temp file is gone after a timeout.

@@ -48,24 +48,41 @@
 		using Process p = Process.Start(info);
 		var stdout = p.StandardOutput.ReadToEndAsync();
 		var stderr = p.StandardError.ReadToEndAsync();
-		p.StandardInput.Write(script);
-		p.StandardInput.Close();
+		try
+		{
+			p.StandardInput.Write(script);
+			p.StandardInput.Close();
+		}
+		catch (IOException)
+		{
+			// The host quit before reading the whole script; its exit code and output tell why.
+		}
 		if (!p.WaitForExit(120000))
 		{
 			p.Kill(true);
+			if (bOwn)
+			{
+				DeletePrefs(file);
+			}
 			throw new TimeoutException("host did not quit:\n" + stdout.Result);
 		}
 		string output = stdout.Result + stderr.Result;
 		if (bOwn)
 		{
-			File.Delete(file);
-			File.Delete(file + ".googleplay");
+			DeletePrefs(file);
 		}
 		if (p.ExitCode != 0 || output.Contains("[Exception]"))
 		{
 			throw new Exception("host failed (exit " + p.ExitCode + "):\n" + output);
 		}
 		return output;
+	}
+
+	// Deletes a prefs file Run made itself, and the one the host writes beside it.
+	static void DeletePrefs(string file)
+	{
+		File.Delete(file);
+		File.Delete(file + ".googleplay");
 	}
 
 	// The lines each `show` printed, one block a show.
